The Initialization hook of ChooseQueryTypeFormUnit can run more than once. A direct call from outside first sets off the static constructor, which already runs the hook, and then runs it again. A call that arrives while the dependencies are still initializing runs it too early. The hook is empty today, but anything put there should run exactly once, after all listed units. Existing calls must stay valid.

The static constructor ends by calling Initialization(), and that method is public with an empty body. Nothing in it distinguishes the constructor's own call from anyone else's. The summary on the method even admits the result: a direct call from outside triggers the constructor, which calls the hook, and then the hook runs again for the call itself. With an empty body this costs nothing, but the first statement someone puts there would be executed twice.

There is a second, less obvious case. The comment above the HelpSystemUnit line says a listed unit may already be in progress higher up the same call chain, so these initializers can be circular. TaQueryManagerUnit does run this unit's class constructor, and the form class does the same. If a dependency calls Initialization() from its own initializer while this constructor is still busy on that thread, the runtime lets the call straight through, and the hook runs before the remaining units are ready. I know of no unit that does this now; both callers I know of only ask for the class constructor, but the public method allows it.

A plain "already ran" flag set inside the method would cure the double run but make the early case worse: the premature call would use up the single run, and the constructor's properly timed call would be skipped. So I prefer a flag with the opposite sense, hookDue, which the constructor raises only after the last dependency and the method lowers as it starts. Making the method private would also stop outside calls, but it is public and other code may rely on it, so it keeps its signature and simply returns when nothing is due.

Take a first outside call to Initialization(). At present the body is entered twice, once from the constructor and once for the call. With the flag, the constructor sets hookDue to true, its own call gets past the check and sets it to false, and the outside call finds false and returns: one run. Now take a call made halfway through the list. At present that gives one early run and another at the end; with the flag, hookDue still has its default false, the early call returns, and the only run comes at the end. Clearing the flag before any work also means that a hook calling itself returns at once.

No lock is needed in the ordinary case, because the runtime holds other threads back until the static constructor finishes, and by then the flag is false for good. Callers notice nothing today, since the hook still does no work beyond the flag. The header and the method summary both describe the old behaviour and have to follow. As the body is empty, a test can pin this down by reading the private flag through reflection: false after RunClassConstructor, and still false after one or more direct calls, none of which throws.

@@ -1,8 +1,9 @@
 /*
  * Forces the static initializers of the library units and of the query, analysis-type and help
  * units to run, in the listed order, before ChooseQueryTypeFormUnit's static members are first
- * used, then calls the empty Initialization hook. No data is set up here; the only work is the
- * ordering of those initializers.
+ * used, then runs the Initialization hook exactly once. The hook has no work of its own yet and no
+ * data is set up here; what matters is the ordering of those initializers and that the hook
+ * follows all of them.
  */
 namespace ChooseQueryTypeFormUnit.Units
 {
@@ -30,15 +31,31 @@
             // HelpSystemUnit is the last dependency; by the next line every listed unit has either
             // finished initializing or is already in progress higher up the same call chain.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(HelpSystemUnit.Units.HelpSystemUnit).TypeHandle);
+            // Only now, with the whole list worked through, may the hook run.
+            hookDue = true;
             Initialization();
         }
 
         /// <summary>
-        /// A direct call from outside first triggers the static constructor, which has already
-        /// called this method, so the hook then runs once more for that call.
+        /// True only from the end of the dependency list until the hook starts. It is false while
+        /// the listed units are still initializing and false again once the hook has run.
+        /// </summary>
+        private static bool hookDue;
+
+        /// <summary>
+        /// Runs the hook once, on behalf of the static constructor. A direct call from outside
+        /// first triggers that constructor, so it finds the hook already run and returns. A call
+        /// made by a listed unit while the constructor is still in progress returns as well; the
+        /// hook then runs later, when the list is done.
         /// </summary>
         public static void Initialization()
         {
+            if (!hookDue)
+            {
+                return;
+            }
+            // Cleared before any work, so that a call made from within the hook returns at once.
+            hookDue = false;
         }
 
         private static class UnitTypes
